When a stat-up skill ends, SubSkill works out the bonus again from the target's current base stat and from the target list the caller passed in. If either has changed since the skill was applied, the wrong amount comes off, or a character keeps the bonus for good. Ending an attack, defence, speed or all-stats boost should take back exactly what that use of the skill gave, from exactly the characters who received it. Skill data with no known applied amounts should keep ending as it does today, and the size of the bonuses must not change.

Apply and SubSkill are meant to be inverse operations for AtkUp, DefUp, VelUp and AllUp. Apply adds a rounded percentage of a base stat to the triggerEnhanced fields of each target, and SubSkill is supposed to take the same number off when the skill ends. Nothing links the two at the moment. SubSkill evaluates the same formula a second time and trusts that it still gives the first answer.

That trust rests on two inputs. The first is the base stat, because SubSkill reads BaseAtk, BaseDef or BaseVel at the moment the skill ends, not at the moment it started. The existing comment on SubSkill admits this, since it says that the reversal is exact only if the base stat and xValue have not changed. A stat-up skill is built to last over turns, so there is time for a change in between.

The second input is the target list. PlaySkill stores the caller's list on the applied data with applyData.targes = targets, which is a reference and not a copy. SubSkill then walks that same list. If the caller later removes a character from it, clears it or refills it for another action, SubSkill sees the new contents. CharaActor calls PlaySkill with something named targetActor, and whether it reuses that list between actions still has to be checked, but the code here should not depend on the answer.

A number makes the first case clear. Take a target with BaseAtk 200 and an AtkUp skill with xValue 25. Apply adds round(200 * 25 / 100), which is 50. Suppose BaseAtk is 240 when the skill ends. The present SubSkill subtracts round(240 * 25 / 100), which is 60, so triggerEnhancedAtk finishes at -10 and the character is left weaker than before the boost. With the amount remembered, SubSkill subtracts 50 and the field returns to 0.

The second case can be worse. Two characters each receive 50 from the same AtkUp skill, and one of them is then taken out of the list. The present loop only reaches the character who remains, so the other keeps 50 extra attack with nothing left to remove it. If a different character has been put into the list, that one loses attack it never gained. When each recorded amount carries its own target, both original characters lose 50 and no one else is touched.

The fix is therefore to remember what was added instead of deriving it again. Apply computes one EnhancedAmount per target, holding the target and the atk, def and vel values, stores that list, and then adds the values to the fields. SubSkill looks up the list and subtracts the same integers. Because the same stored integer is used in both directions, rounding cannot cause a difference either.

I considered only copying the target list onto the applied data. That would cure the second case but leave the first, because the percentage would still be taken from the current base stat. Storing a snapshot of the base stats would cover both, but it would keep the formula in two places that must agree. Recording the final amounts is the most direct statement of what has to be undone.

The amounts could also live on BattleSkillData, since the applied copy already carries targes and currentTurn. That would widen a type used outside this class for the sake of bookkeeping that only Apply and SubSkill need. A private dictionary in the manager keeps the matter local. PlaySkill instantiates a separate applyData for each use and registers that object on the caster, so it serves as a key, and two overlapping casts of the same skill get separate entries.

The key only works if the object handed to SubSkill is the one that PlaySkill registered. CharaActor passes a variable called data, which is probably the stored copy. I do not want a mismatch to leave a bonus in place forever, for example if the manager has been replaced while a skill was running. So when there is no record, SubSkill computes the amounts from the data's current xValue and targes, which is exactly the calculation it performs today. A direct call with hand-built data also keeps its present result.

That fallback needs one guard. The present switch has cases only for the four stat-up ids, so any other id passes through without reading the elements of targes, even if the list is null. A loop over targes without a check would throw for such data. I return early unless IsApplyScene gives Trigger, which should hold for exactly those four ids, and I will check that mapping while making the change.

Both the normal path and the fallback need the percentage formula, so it goes into one method, CalcEnhancedAmounts. It keeps the expression as it stands, with the multiplication first, the division by 100f, Mathf.Round and the cast to int, so every bonus has the same size as now. A stat that the effect does not raise gets 0, and adding or subtracting 0 leaves that field's value alone. AllUp fills all three values, each from its own base stat. The four stat-up cases in Apply can then share one body.

The lifetime of the records matters too. SubSkill removes the entry once it has found it, so the dictionary does not grow as skills come and go. A skill that never ends leaves its entry until the manager itself goes away, which is a small cost. If SubSkill is called twice for the same data, the second call finds no record and subtracts a computed amount again. The present code also subtracts twice in that situation, so I leave that behaviour unchanged.

Several comments stop being true with this change. The file header says that SubSkill uses the targets stored on the clone, the comment above applyData.targes says that SubSkill reads its targets from there, and the one above SetBattleSkill speaks of the object whose values are subtracted. I correct each of them along with the summary of SubSkill. The targes assignment itself stays, because the fallback reads it and other code may do so as well.

A test should apply AtkUp with BaseAtk 200 and xValue 25, raise BaseAtk to 240, end the skill and expect triggerEnhancedAtk to be back at its starting value. A second test should empty the target list between the two steps and still expect every original target to be restored. AllUp deserves the same check with three different base stats, to show that each amount returns to its own field. Finally, SubSkill on data that was never applied should subtract the computed percentage, and on an Attack id it should change nothing.

@@ -4,7 +4,7 @@
  * recover and cure ids copy the caster's X, Y and jam values into the shared list entry and apply
  * them at once. Stat-up ids are cloned and given their own values, targets, turn and sprite data,
  * registered on the caster with SetBattleSkill, and then applied. SubSkill later subtracts what
- * Apply added for those stat-up ids, using the targets stored on the clone.
+ * Apply added for those stat-up ids, using the amounts that Apply recorded for each target.
  * SetEffectiveIconManager has to be called before any stat-up skill is played.
  */
 using UnityEngine;
@@ -75,6 +75,23 @@
         public List<BattleSkillData> skillDataList = new List<BattleSkillData>();
 
         /// <summary>
+        /// What a stat-up skill added to the triggerEnhanced fields of one target.
+        /// </summary>
+        private class EnhancedAmount
+        {
+            public CharaActor target;
+            public int atk;
+            public int def;
+            public int vel;
+        }
+
+        /// <summary>
+        /// Amounts added by each stat-up skill that has not ended yet, keyed by the per-use copy
+        /// that PlaySkill applies. SubSkill removes the entry.
+        /// </summary>
+        private Dictionary<BattleSkillData, List<EnhancedAmount>> enhancedAmounts = new Dictionary<BattleSkillData, List<EnhancedAmount>>();
+
+        /// <summary>
         /// Supplies the icon lookup that PlaySkill needs for Trigger skills; it must be called
         /// before those skills run.
         /// </summary>
@@ -152,8 +169,8 @@
                     applyData.effectTurn = applyData.yValue;
                     applyData.skillEffectiveJamId = trigger.Chara.SkillEffectiveJamId;
                     applyData.skillEffectiveId = trigger.Chara.SkillEffectiveId;
-                    // The target list is kept on the copy because SubSkill reads its targets from
-                    // here, not from a parameter.
+                    // This is the caller's own list and may change later, so SubSkill reads it
+                    // only when no amounts are recorded for the data.
                     applyData.targes = targets;
                     applyData.currentTurn = currentTurn;
 
@@ -166,7 +183,7 @@
                 }
 
                 // The copy is registered on the caster before Apply runs, so the caster holds the
-                // exact object whose values SubSkill will later subtract.
+                // exact object under which Apply records the amounts for SubSkill.
                 trigger.SetBattleSkill(applyData, targets);
                 isAttack = IsAttack(applyData);
                 Apply(trigger, applyData, targets);
@@ -223,46 +240,55 @@
         }
 
         /// <summary>
-        /// Reverses Apply for the four stat-up ids by subtracting round(Base * xValue / 100) from
-        /// each stored target. For example, BaseAtk 200 with xValue 25 removes 50. The reversal is
-        /// exact only if the base stat and xValue have not changed since Apply added the amount.
+        /// Reverses Apply for the four stat-up ids by subtracting the amounts recorded for
+        /// skillData, even if a base stat or the target list has changed since. Data without a
+        /// record has its amounts computed from its current xValue and targes.
         /// </summary>
         public void SubSkill(CharaActor actor, BattleSkillData skillData)
         {
-            // Targets come from the copy that PlaySkill stored, so the same characters that got
-            // the buff lose it.
-            var targets = skillData.targes;
-            switch (skillData.effectId)
-            {
-                case EffectSkillID.AtkUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedAtk -= (int)(Mathf.Round((target.Chara.BaseAtk * skillData.xValue) / 100f));
-                    }
-                    break;
-                case EffectSkillID.DefUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedDef -= (int)(Mathf.Round((target.Chara.BaseDef * skillData.xValue) / 100f));
-                    }
-                    break;
-                case EffectSkillID.VelUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedVel -= (int)(Mathf.Round((target.Chara.BaseVel * skillData.xValue) / 100f));
-                    }
-                    break;
-                // AllUp undoes all three stats with the same percentage xValue.
-                case EffectSkillID.AllUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedAtk -= (int)(Mathf.Round((target.Chara.BaseAtk * skillData.xValue) / 100f));
-                        target.Chara.triggerEnhancedDef -= (int)(Mathf.Round((target.Chara.BaseDef * skillData.xValue) / 100f));
-                        target.Chara.triggerEnhancedVel -= (int)(Mathf.Round((target.Chara.BaseVel * skillData.xValue) / 100f));
-                    }
-                    break;
-            }
-
+            if (IsApplyScene(skillData) != SkillApplyScene.Trigger)
+            {
+                return;
+            }
+
+            List<EnhancedAmount> amounts;
+            if (enhancedAmounts.TryGetValue(skillData, out amounts))
+            {
+                enhancedAmounts.Remove(skillData);
+            }
+            else
+            {
+                amounts = CalcEnhancedAmounts(skillData, skillData.targes);
+            }
+
+            foreach (var amount in amounts)
+            {
+                amount.target.Chara.triggerEnhancedAtk -= amount.atk;
+                amount.target.Chara.triggerEnhancedDef -= amount.def;
+                amount.target.Chara.triggerEnhancedVel -= amount.vel;
+            }
+        }
+
+        /// <summary>
+        /// Computes xValue percent of each base stat that the effect raises, for every target.
+        /// Stats that the effect does not raise get 0.
+        /// </summary>
+        List<EnhancedAmount> CalcEnhancedAmounts(BattleSkillData skillData, IEnumerable<CharaActor> targets)
+        {
+            var id = skillData.effectId;
+            bool isAll = id == EffectSkillID.AllUp;
+            var amounts = new List<EnhancedAmount>();
+            foreach (var target in targets)
+            {
+                amounts.Add(new EnhancedAmount
+                {
+                    target = target,
+                    atk = (isAll || id == EffectSkillID.AtkUp) ? (int)(Mathf.Round((target.Chara.BaseAtk * skillData.xValue) / 100f)) : 0,
+                    def = (isAll || id == EffectSkillID.DefUp) ? (int)(Mathf.Round((target.Chara.BaseDef * skillData.xValue) / 100f)) : 0,
+                    vel = (isAll || id == EffectSkillID.VelUp) ? (int)(Mathf.Round((target.Chara.BaseVel * skillData.xValue) / 100f)) : 0,
+                });
+            }
+            return amounts;
         }
 
         /// <summary>
@@ -324,33 +350,18 @@
                     }
                     break;
                 case EffectSkillID.AtkUp:
-                    foreach (var target in targets)
-                    {
-                        // Adds xValue percent of base attack. Example: BaseAtk 200 and xValue 25
-                        // add 50. SubSkill takes off the same rounded amount.
-                        target.Chara.triggerEnhancedAtk += (int)(Mathf.Round((target.Chara.BaseAtk * skillData.xValue) / 100f));
-                    }
-                    break;
                 case EffectSkillID.DefUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedDef += (int)(Mathf.Round((target.Chara.BaseDef * skillData.xValue) / 100f));
-                    }
-                    break;
                 case EffectSkillID.VelUp:
-                    foreach (var target in targets)
-                    {
-                        target.Chara.triggerEnhancedVel += (int)(Mathf.Round((target.Chara.BaseVel * skillData.xValue) / 100f));
-                    }
-                    break;
                 case EffectSkillID.AllUp:
-                    foreach (var target in targets)
-                    {
-                        // AllUp raises attack, defense and speed by the same percentage xValue,
-                        // each computed from its own base stat.
-                        target.Chara.triggerEnhancedAtk += (int)(Mathf.Round((target.Chara.BaseAtk * skillData.xValue) / 100f));
-                        target.Chara.triggerEnhancedDef += (int)(Mathf.Round((target.Chara.BaseDef * skillData.xValue) / 100f));
-                        target.Chara.triggerEnhancedVel += (int)(Mathf.Round((target.Chara.BaseVel * skillData.xValue) / 100f));
+                    // Adds xValue percent of each raised base stat. Example: BaseAtk 200 and
+                    // xValue 25 add 50. The amounts are recorded so SubSkill takes off the same.
+                    var amounts = CalcEnhancedAmounts(skillData, targets);
+                    enhancedAmounts[skillData] = amounts;
+                    foreach (var amount in amounts)
+                    {
+                        amount.target.Chara.triggerEnhancedAtk += amount.atk;
+                        amount.target.Chara.triggerEnhancedDef += amount.def;
+                        amount.target.Chara.triggerEnhancedVel += amount.vel;
                     }
                     break;
             }
